The installer tests repeat the same setup and lookups in several places. The two test data source names appear as literals in the setup, in each filtering check and in the cleanup. Controls are found by hand-written casts, and the module scripts are written out one by one with the GO format repeated. Two upgrade-path cases sit in one test by reassigning the installed version. The scratch folder is also left behind whenever an assertion fails. I want this trimmed so that each fact is stated once. Every existing check must stay, and the cleanup must still run after a failure.

The data source test registers two ODBC data sources under LocalMachine. "OBDAVIO Test GP" uses the SQL Server driver and "OBDAVIO Test Text" uses a text driver. The test then checks that the combo box and `GetODBCDrivers` list only the first. Each name is spelled out as a literal four times: once in `SetValue`, once in the combo box assertions, once in the driver assertions, and again in its `DeleteValue` call in the finally block. If one copy is renamed and another is not, the test will still compile. It will then either leave a value behind in the registry or check for a name that was never registered.

I want each name stated once, as a constant. The pairing of name and driver also belongs in one table. Then registering and removing both loop over the same rows, and a third source would be one more row in that table. The setup and teardown move into two small helpers. The first helper opens the ODBC Data Sources key and writes each row. The second deletes each value, passing false as before so a missing value does not throw, and then closes the key. The comments about LocalMachine rights, about checking the filter both ways, and about passing false go with the lines they describe. They keep saying what they said before.

The test method keeps the same shape: register, clear the terms flag, then try and finally. The finally block calls the removal helper and then `DeleteTermsRead`, in that order. Clearing the terms flag and the two window steps are untouched. `DeleteTermsRead` itself stays as it is, and so do the "Licence terms" and "Connect to SQL Server" assertions.

The combo box lookup is the second repetition. `Step` reads `Window.Controls.Find("lblTitle", true)[0]`, and the test casts `Window.Controls.Find("cboDataSource", true)[0]` to ComboBox. A generic `Find<T>` over the window makes both one call. `Step` uses it with `Control` rather than `Label`, because I only know the title control has a Text. Casting to a narrower type could make a passing test throw. The doc comment on `Step` still holds: indexing `[0]` on an empty result still throws when no control named lblTitle exists.

In the combo box check, `Items.Cast<string>()` is currently built twice. I turn it into an array once and run both assertions against it. The assertion results do not change. If "OBDAVIO Test GP" is among the items and "OBDAVIO Test Text" is not, both pass exactly as before. If the text source slipped in, `DoesNotContain` fails the same way.

For `GetODBCDrivers` I keep two calls rather than storing the result. I only know the return type works with `Assert.Contains` and `Assert.DoesNotContain` on a string. Naming the type in a local would be a guess, and `var` is not used anywhere in this file. So those two lines change only by swapping the literals for the constants.

The ODBC failure test has the third repetition. It builds a Modules folder and writes MajUpgrd.sql and Uninstall.sql, each with its own `Path.Combine(Folder, "Modules", ...)` and its own "\r\nGO\r\n" tail. The comment says every script ends in a GO line so it splits into a single batch. That rule belongs in one place: a helper that takes a statement and appends the GO line. It also creates the Modules folder, which is harmless to repeat because `Directory.CreateDirectory` tolerates an existing folder.

The file contents stay byte for byte the same. Given "drop procedure A", the helper writes "drop procedure A\r\nGO\r\n", exactly what the literal wrote. The same goes for "drop table B". A second helper builds the whole install folder under the temp path with the same "OBDAVIOInstallerTest" name and returns the path.

In that test, `Directory.Delete(Folder, true)` is the last statement today. So any failing assertion before it, such as the `OdbcException` check or `Assert.True(Installer.ErrorEncountered)`, leaves the folder in the temp directory. The first test already uses try and finally for its registry values. Putting this test's body in try and its delete in finally gives both tests the same cleanup pattern. The assertions themselves are the same statements in the same order. The static resets of `InstallStructurePath`, `InstallToCompany`, `SystemDB` and `ErrorEncountered` also stay as they are.

The upgrade test has the fourth repetition. It first checks the numeric sort of versions, then does two rounds of assigning `ExtendedInstalledVersion` and asserting `IsWithinUpgradePath("8.0.0")`, once expecting false and once true. That is a data-driven case written out by hand.

I split it off as an xunit theory with two inline rows: 70500 with false, and 80000 with true. With 70500, the new test sets the version and asserts that `IsWithinUpgradePath("8.0.0")` equals false, which is what `Assert.False` checked. With 80000 it asserts equality with true. Each row is now reported on its own, so a failure names the installed value involved. Before, the second pair was never reached if the first failed.

The sort check stays in the fact with its existing name. That assertion is unchanged, and so is its comment about 10.0.2 sorting before 10.0.10. The comment about 70500 and 80000 moves onto the theory, where those numbers now stand. The theory's parameter is an int. `ExtendedInstalledVersion` already accepts the literals 70500 and 80000, and 80000 does not fit in a short, so an int argument should assign as before.

I leave the module dependency test alone, since it has no duplicated steps. I also leave the key decryption test exactly as it is. xunit runs the tests of one class one after another, so moving the upgrade cases into a separate method does not create a race on the static `ExtendedInstalledVersion`. The new members are all private and static inside the test class, so nothing outside depends on them.

No check is dropped or loosened. Every Contains, DoesNotContain, Equal, True, False, Null and Throws that exists today still runs against the same inputs. The only visible difference is in test reporting: the two upgrade-path cases now show up as two theory rows, and the temp folder is now removed even after a failure.

@@ -23,24 +23,48 @@
         private const string DataSources = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
 
         /// <summary>
+        /// A test data source that uses the SQL Server driver, so the installer must list it.
+        /// </summary>
+        private const string SQLSource = "OBDAVIO Test GP";
+
+        /// <summary>
+        /// A test data source with a different driver, so the installer must leave it out.
+        /// </summary>
+        private const string OtherSource = "OBDAVIO Test Text";
+
+        /// <summary>
+        /// Each test data source with the driver it is registered under: one SQL Server source and
+        /// one source with a different driver, so the filtering can be checked both ways.
+        /// </summary>
+        private static readonly string[][] TestSources =
+        {
+            new[] { SQLSource, "SQL Server" },
+            new[] { OtherSource, "Text Driver" }
+        };
+
+        /// <summary>
         /// The current step is read from the title label, so this throws if no control named
         /// lblTitle exists.
         /// </summary>
         private static string Step(frmInstaller Window)
         {
-            return Window.Controls.Find("lblTitle", true)[0].Text;
+            return Find<Control>(Window, "lblTitle").Text;
+        }
+
+        /// <summary>
+        /// Looks a control up by name anywhere in the window. This throws if no control has that
+        /// name or if the control found is not a T.
+        /// </summary>
+        private static T Find<T>(frmInstaller Window, string Name) where T : Control
+        {
+            return (T)Window.Controls.Find(Name, true)[0];
         }
 
         [Fact]
         public void WindowListsSQLDataSourcesAndShowsTermsUntilAccepted()
         {
-            // Writing under LocalMachine needs rights to that hive; the finally block removes both
-            // values again.
-            RegistryKey Sources = Registry.LocalMachine.CreateSubKey(DataSources);
-            // One SQL Server source and one source with a different driver, so the filtering can
-            // be checked both ways.
-            Sources.SetValue("OBDAVIO Test GP", "SQL Server");
-            Sources.SetValue("OBDAVIO Test Text", "Text Driver");
+            // The finally block removes both test sources again.
+            RegistryKey Sources = RegisterTestSources();
             // Clearing the terms flag first makes the window open on the licence step whatever an
             // earlier run left behind.
             DeleteTermsRead();
@@ -48,14 +72,14 @@
             {
                 using (frmInstaller Window = new frmInstaller())
                 {
-                    ComboBox DataSource = (ComboBox)Window.Controls.Find("cboDataSource", true)[0];
-                    Assert.Contains("OBDAVIO Test GP", DataSource.Items.Cast<string>());
-                    Assert.DoesNotContain("OBDAVIO Test Text", DataSource.Items.Cast<string>());
+                    string[] Listed = Find<ComboBox>(Window, "cboDataSource").Items.Cast<string>().ToArray();
+                    Assert.Contains(SQLSource, Listed);
+                    Assert.DoesNotContain(OtherSource, Listed);
                     Assert.Equal("Licence terms", Step(Window));
                 }
                 // The same filter applies when the driver list is read without the window.
-                Assert.Contains("OBDAVIO Test GP", obdavioODBCConnection.GetODBCDrivers());
-                Assert.DoesNotContain("OBDAVIO Test Text", obdavioODBCConnection.GetODBCDrivers());
+                Assert.Contains(SQLSource, obdavioODBCConnection.GetODBCDrivers());
+                Assert.DoesNotContain(OtherSource, obdavioODBCConnection.GetODBCDrivers());
 
                 // Once the terms are recorded as read, a new window skips straight to the
                 // connection step.
@@ -67,48 +91,96 @@
             }
             finally
             {
+                RemoveTestSources(Sources);
+                DeleteTermsRead();
+            }
+        }
+
+        private static void DeleteTermsRead()
+        {
+            using (RegistryKey Alnonix = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Trinity\Alnonix"))
+            {
+                Alnonix.DeleteValue("Terms", false);
+                Alnonix.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Registers every test data source with its driver and returns the open key.
+        /// </summary>
+        private static RegistryKey RegisterTestSources()
+        {
+            // Writing under LocalMachine needs rights to that hive.
+            RegistryKey Sources = Registry.LocalMachine.CreateSubKey(DataSources);
+            foreach (string[] Source in TestSources)
+            {
+                Sources.SetValue(Source[0], Source[1]);
+            }
+            return Sources;
+        }
+
+        /// <summary>
+        /// Removes every test data source again and closes the key.
+        /// </summary>
+        private static void RemoveTestSources(RegistryKey Sources)
+        {
+            foreach (string[] Source in TestSources)
+            {
                 // Passing false keeps a value that is already missing from throwing during
                 // cleanup.
-                Sources.DeleteValue("OBDAVIO Test GP", false);
-                Sources.DeleteValue("OBDAVIO Test Text", false);
-                Sources.Close();
-                DeleteTermsRead();
-            }
-        }
-
-        private static void DeleteTermsRead()
-        {
-            using (RegistryKey Alnonix = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Trinity\Alnonix"))
-            {
-                Alnonix.DeleteValue("Terms", false);
-                Alnonix.Flush();
-            }
+                Sources.DeleteValue(Source[0], false);
+            }
+            Sources.Close();
+        }
+
+        /// <summary>
+        /// Builds an install folder whose Modules folder holds the upgrade and uninstall scripts.
+        /// </summary>
+        private static string CreateInstallFolder()
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), "OBDAVIOInstallerTest");
+            WriteModuleScript(Folder, "MajUpgrd.sql", "drop procedure A");
+            WriteModuleScript(Folder, "Uninstall.sql", "drop table B");
+            return Folder;
+        }
+
+        /// <summary>
+        /// Each script ends in a GO line, so it splits into a single batch.
+        /// </summary>
+        private static void WriteModuleScript(string Folder, string Name, string Statement)
+        {
+            string Modules = Path.Combine(Folder, "Modules");
+            Directory.CreateDirectory(Modules);
+            File.WriteAllText(Path.Combine(Modules, Name), Statement + "\r\nGO\r\n");
         }
 
         [Fact]
         public void JobsEndInTheODBCErrorWithoutASQLServer()
         {
-            string Folder = Path.Combine(Path.GetTempPath(), "OBDAVIOInstallerTest");
-            Directory.CreateDirectory(Path.Combine(Folder, "Modules"));
-            // Each script ends in a GO line, so it splits into a single batch.
-            File.WriteAllText(Path.Combine(Folder, "Modules", "MajUpgrd.sql"), "drop procedure A\r\nGO\r\n");
-            File.WriteAllText(Path.Combine(Folder, "Modules", "Uninstall.sql"), "drop table B\r\nGO\r\n");
-            Installer.InstallStructurePath = Folder;
-            Installer.InstallToCompany = "TWO";
-            DataAccess.SystemDB = "DYNAMICS";
-
-            // This data source does not exist, so every later step that connects through it fails.
-            Assert.Throws<OdbcException>(() => DataAccess.TestODBC("OBDAVIONoSuchSource", "password"));
-            Assert.Null(Installer.GetCompaniesWhereAlnonixInstalled());
-
-            // The flag is static and can keep a value from an earlier test, so it is reset before
-            // the call.
-            Installer.ErrorEncountered = false;
-            Installer.DropAllProcedures();
-            Assert.True(Installer.ErrorEncountered);
-
-            Assert.False(Installer.RemoveCompany());
-            Directory.Delete(Folder, true);
+            string Folder = CreateInstallFolder();
+            try
+            {
+                Installer.InstallStructurePath = Folder;
+                Installer.InstallToCompany = "TWO";
+                DataAccess.SystemDB = "DYNAMICS";
+
+                // This data source does not exist, so every later step that connects through it
+                // fails.
+                Assert.Throws<OdbcException>(() => DataAccess.TestODBC("OBDAVIONoSuchSource", "password"));
+                Assert.Null(Installer.GetCompaniesWhereAlnonixInstalled());
+
+                // The flag is static and can keep a value from an earlier test, so it is reset
+                // before the call.
+                Installer.ErrorEncountered = false;
+                Installer.DropAllProcedures();
+                Assert.True(Installer.ErrorEncountered);
+
+                Assert.False(Installer.RemoveCompany());
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         [Fact]
@@ -134,13 +206,16 @@
             // Version parts compare as numbers, so 10.0.2 sorts before 10.0.10, unlike plain text
             // order.
             Assert.Equal(new[] { "9.1.0", "10.0.2", "10.0.10" }, Installer.SortUpgradeVersions(new[] { "10.0.10", "9.1.0", "10.0.2" }));
-
-            // 8.0.0 is outside the upgrade path at an installed value of 70500 and inside it at
-            // 80000.
-            Installer.ExtendedInstalledVersion = 70500;
-            Assert.False(Installer.IsWithinUpgradePath("8.0.0"));
-            Installer.ExtendedInstalledVersion = 80000;
-            Assert.True(Installer.IsWithinUpgradePath("8.0.0"));
+        }
+
+        // 8.0.0 is outside the upgrade path at an installed value of 70500 and inside it at 80000.
+        [Theory]
+        [InlineData(70500, false)]
+        [InlineData(80000, true)]
+        public void UpgradePathDependsOnTheInstalledVersion(int Installed, bool Within)
+        {
+            Installer.ExtendedInstalledVersion = Installed;
+            Assert.Equal(Within, Installer.IsWithinUpgradePath("8.0.0"));
         }
 
         [Fact]
